Verifying a READ from an SQL query is meant to stop once an error such as a syntax error has been reported, but the single-statement check always runs anyway. Scripts whose base verification already failed should not get that misleading second error; a missing statement must still be reported.

OnVerify runs the base verification and then hands an SQL query to OnVerifySql. That method reads script.Messages.ErrorCount into errorCount on its first line and later returns early if the count has grown, with a remark that this is probably an SQL syntax error. Between the reading and the comparison, though, the only code that adds an error is the missing-statement branch, and that branch returns. The early return can therefore never be taken: the snapshot is made after the base part has already added whatever it had to say.

The snapshot belongs before base.OnVerify, so I take it there and pass it to OnVerifySql in place of previousCommand, which the method accepts without needing. I know that AtlReadWithConnection adds an error at the query's own text range, so that is probably where a syntax error surfaces, though the exact conditions still have to be checked. Dropping the dead comparison would also be tidy, but it would give up the behaviour its remark plainly intends.

Take a script with no errors so far and the text "SELECT 1; SELEC 2", and suppose the base part reports one error. At present errorCount is 1, the comparison is 1 > 1, and the single-statement check still runs on text that is already known to be bad. With the earlier snapshot errorCount is 0, 1 > 0 holds, and verification stops there. For "SELECT 1; SELECT 2" with no base error, both values are 0 either way, so the single-statement check is reached as before.

The missing-statement branch stays ahead of the comparison, so a null or blank statement is reported even when the base part has failed. One consequence to accept is that any base error, perhaps one about the connection, now postpones the single-statement message until it is fixed. Errors left by earlier commands do not count, because they are already in the snapshot. Tests should pin down a base failure that yields no single-statement error, two valid statements that still yield it, and a pre-existing script error that does not suppress it.

@@ -112,16 +112,20 @@
     }
 
     /// <summary>
-    /// Base verification runs first, then the check for the query kind.
+    /// Base verification runs first, then the check for the query kind. The error count is taken
+    /// before the base part, so that the SQL check can tell whether that part has already reported
+    /// an error for this command.
     /// </summary>
     protected override void OnVerify(AtlScript script, AtlCommandInfo previousCommand)
     {
+        int errorCount = script.Messages.ErrorCount;
+
         base.OnVerify(script, previousCommand);
 
         switch (Query)
         {
             case AtlSqlQuery sqlQuery:
-                OnVerifySql(script, sqlQuery, previousCommand);
+                OnVerifySql(script, sqlQuery, errorCount);
                 break;
             default:
                 OnVerifyAql(script);
@@ -134,12 +138,12 @@
     /// <summary>
     /// Reports a missing statement when SqlStatement is null or is a constant with a blank value;
     /// other kinds of expression pass this check. After that return SqlStatement is non-null, which
-    /// the single-statement error below relies on.
-    /// </summary>
-    private void OnVerifySql(AtlScript script, AtlSqlQuery sqlQuery, AtlCommandInfo previousCommand)
-    {
-        int errorCount = script.Messages.ErrorCount;
-
+    /// the single-statement error below relies on. The single-statement check is skipped when the
+    /// script has more errors than errorCount, the number it had before this command's
+    /// verification began.
+    /// </summary>
+    private void OnVerifySql(AtlScript script, AtlSqlQuery sqlQuery, int errorCount)
+    {
         if (sqlQuery.SqlStatement == null || sqlQuery.SqlStatement.Expression is AeConstant { Value: var value } && string.IsNullOrWhiteSpace(value.ToString()))
         {
             script.AddError(sqlQuery.SqlStatement?.Expression.TextRange ?? EditorTextRange.Empty, Localizable.Messages.SqlQueryNotFound.Text);
@@ -148,7 +152,7 @@
 
         if (script.Messages.ErrorCount > errorCount)
         {
-            /*probably a sql syntax error, do not validate further*/
+            /*base verification has failed, probably a sql syntax error, do not validate further*/
             return;
         }
 
